A script that logs from its own thread currently waits for the UI thread on every single message, so a chatty script runs at the window's pace and floods it with work. Each entry is also stamped when the UI gets to it, not when it was logged, and ClearLog is not safe off the UI thread.

Logging from other threads should return at once, keep order, carry the time of the call and leave the window responsive. Clearing should work from any thread, relying on the running application as logging does, and discard anything logged before it. Calls on the UI thread must still take effect immediately.

AddToLog wraps each addition in Application.Current.Dispatcher.Invoke. From a worker thread that is a synchronous round trip: the caller is parked until the UI thread has run the lambda, and only then does it continue. One message costs little, but a loop that logs pays this for every pass, and the UI thread gets a separate high-priority work item for every line. Script speed and window responsiveness both suffer, and neither needs to.

The timestamp has a related flaw. DateTime.Now is evaluated inside the lambda, so it records when the UI thread picks the work up. If a worker logs at 10:00:00 while the UI thread is busy until 10:00:03, the entry reads 10:00:03. In a log that people use to see when something happened, that is the wrong moment. Once delivery is deferred the gap could grow, so the time has to be taken in the caller before anything is queued.

ClearLog calls Log.Clear() directly on whatever thread it is on. By default a WPF collection view bound to an ObservableCollection refuses changes from a foreign thread with a NotSupportedException, so a worker can add to the log but cannot reliably clear it. Deferring additions makes this more pressing: a clear that ignores entries still waiting would empty the list, only for older messages to turn up afterwards.

The smallest idea is to swap Invoke for BeginInvoke. That frees the caller, but still posts one dispatcher operation per message, so a tight loop would pile thousands of them onto the dispatcher, and a clear would have no means of withdrawing the ones already posted. I prefer to own the queue: a locked Queue of Action holding pending changes to the list, with at most one apply pass scheduled at a time. Additions and clears go through the same queue, so their relative order follows from its structure and needs no separate flag. A clear first drops what is pending, since it would be wiped anyway, and then queues Log.Clear itself.

Each scheduled pass takes at most 200 changes and reschedules itself if more remain. Without that limit a big backlog would become one long freeze, because every Log.Add still raises its own change notification. The passes run at DispatcherPriority.Background, which sits below input and rendering, so the window can repaint and react to clicks between them. The figure of 200 is a judgement, not a measurement, and a named constant makes it easy to tune.

On the UI thread, Invoke runs the lambda in place today, so the entry is in Log when AddToLog returns. I want to keep that, and ClearCommand, which reaches ClearLog through ExecuteClear, should empty the list at once too. So when CheckAccess is true the pending changes are applied directly. The count to apply is taken under the lock, right after enqueuing, which covers the older backlog and the caller's own change. With 450 changes waiting, a UI-thread call applies 451 and returns. Draining until the queue is empty would be risky: a worker that no longer waits could keep refilling it and hold the UI thread indefinitely.

Changes are taken off the queue one at a time, and each runs outside the lock. Copying a batch into a local array would be slightly cheaper, but a collection-changed handler that logs or clears during the pass would then act ahead of the rest of that array, and entries could land out of order or survive a clear. Running outside the lock also means that slow list notifications do not hold up a worker that is trying to log.

The scheduled flag is reset at the start of a pass, not at its end. If a change throws and the application handles the dispatcher exception, a flag reset at the end would stay set, and later worker messages would not be delivered until a call on the UI thread applied them. Resetting first means the next worker call schedules a new pass. A call arriving while the flag is still set is safe as well, because that pass has yet to look at the queue.

Take a worker that logs "a" and "b", calls ClearLog and then logs "c". Today it blocks on "a" and again on "b", and the clear then throws if a view is bound to the list. With the queue, if the UI thread is busy throughout, the clear discards both waiting additions, leaving the clear followed by "c", and one pass ends with only "c" in Log. A loop of 1000 messages queued before the UI thread is free takes five passes, where it now takes 1000 blocking calls.

Some effects are visible to callers. A worker can no longer assume that its entry is in Log when AddToLog returns, and a failure while adding surfaces on the dispatcher instead of in the worker. ClearLog now needs Application.Current, as AddToLog already does, which matters mainly to any test that clears without an application. The "[time]:message" text is still built inside the queued action on the UI thread, so the culture used for the time is the same as now. The pending queue has no upper bound, but the list it feeds has none in these lines either.

Tests should run against a real dispatcher and pin down a few things: a worker call returns while the UI thread is blocked, entries arrive in order across more than 200 messages, and a UI-thread call sees its own entry on return even behind a backlog. A clear from a worker should remove earlier entries and keep later ones. The timestamp should match the moment of the call when the UI thread is held up. One more case worth having is a handler that throws once, followed by a worker message that still gets through.

@@ -1,15 +1,18 @@
 /*
  * Keeps an observable list of timestamped script log entries for the log window to bind to. It has
  * a command that clears the list and one that copies the chosen entries' messages to the
- * clipboard. AddToLog sends each addition through the application dispatcher, so any thread can
- * log. ClearLog and the clear command act on the calling thread.
+ * clipboard. Additions and clears can come from any thread. On the UI thread they take effect at
+ * once. From other threads they are queued and applied in order, in batches, on the application
+ * dispatcher, so the caller does not wait for the window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Helium.App.Infrastructure.Commands;
 using Telerik.Windows.Controls;
 
@@ -17,6 +20,15 @@
 
 public class ScriptLogViewModel : ViewModelBase, IScriptLogViewModel
 {
+    // The most queued changes one dispatcher pass applies before letting the window catch up.
+    private const int MaxBatchSize = 200;
+
+    // Changes to Log that are still to be applied, oldest first. Guarded by _pendingLock, as is
+    // _applyScheduled.
+    private readonly Queue<Action> _pending = new Queue<Action>();
+    private readonly object _pendingLock = new object();
+    private bool _applyScheduled;
+
     private ObservableCollection<ScriptLogItem> _log;
 
     public ICommand ClearCommand { get; }
@@ -77,18 +89,18 @@
 
     public void AddToLog(string message, bool error = false)
     {
-        // This method needs to be executed on the main thread for wpf ObservableCollection
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            // The local time is written in the current culture's default format, giving
-            // "[time]:message" with no space after the colon.
-            Log.Add(new ScriptLogItem($"[{DateTime.Now}]:{message}", error));
-        });
+        // Taken here so that the entry shows when it was logged, not when the window got to it.
+        DateTime time = DateTime.Now;
+
+        // The local time is written in the UI thread's culture's default format, giving
+        // "[time]:message" with no space after the colon.
+        Post(() => Log.Add(new ScriptLogItem($"[{time}]:{message}", error)));
     }
 
     public void ClearLog()
     {
-        Log.Clear();
+        // Entries still waiting were logged before the clear, so they must not appear after it.
+        Post(() => Log.Clear(), discardPending: true);
     }
 
     #endregion
@@ -98,4 +110,64 @@
         ClearLog();
     }
     #endregion
+    #region Pending Changes
+
+    private void Post(Action change, bool discardPending = false)
+    {
+        Dispatcher dispatcher = Application.Current.Dispatcher;
+        int backlog;
+
+        lock (_pendingLock)
+        {
+            if (discardPending) _pending.Clear();
+
+            _pending.Enqueue(change);
+            backlog = _pending.Count;
+        }
+
+        // The backlog ends with this change. Changes queued later by other threads are left to
+        // their own pass, so a busy script cannot hold the UI thread here.
+        if (dispatcher.CheckAccess())
+            ApplyPending(backlog);
+        else
+            ScheduleApply(dispatcher);
+    }
+
+    private void ScheduleApply(Dispatcher dispatcher)
+    {
+        lock (_pendingLock)
+        {
+            if (_applyScheduled || _pending.Count == 0) return;
+
+            _applyScheduled = true;
+        }
+
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            // Reset first, so that a change that throws does not stop later passes.
+            lock (_pendingLock) _applyScheduled = false;
+
+            ApplyPending(MaxBatchSize);
+            ScheduleApply(dispatcher);
+        }));
+    }
+
+    private void ApplyPending(int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            Action change;
+
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0) return;
+
+                change = _pending.Dequeue();
+            }
+
+            change();
+        }
+    }
+
+    #endregion
 }
